Failures in the policy analysis tests spread and say too little. When one cleanup throws, nothing is deleted and the same cleanup is tried again after every later test, so one bad row fails them all. When creating or assigning the policy throws during setup, the rows already saved are never cleaned up. Each machine's rows should be cleaned up independently and tried once, with a single error naming every machine whose cleanup failed, and a half-finished setup should be cleaned up too. An event that never reaches the queue, and a missing or surplus action in the waiting test, should name the machine.

I start with DeleteMade, because that is where one failure does the most harm. It opens a single transaction, runs every callback in Made through ForEach, commits, and only then calls Made.Clear. The comment there says it openly: a delete that throws skips both the Commit and the Clear. So the list survives with the failing callback still in it, and the next call meets the same callback again.

Take two machines, M1 and M2, where M1's delete throws. Under the present lines M2's callback never runs, nothing is committed, and Made still holds two entries. If the next test makes M3, the list holds three, M1's entry throws first again, and neither M2 nor M3 is deleted. The later test is reported as failing for a reason that has nothing to do with it, and the leftover rows pile up in the database.

With the new lines the same input goes differently. The list is copied and emptied first, so M1's failure cannot come back later. M1's delete throws inside its own transaction, the exception is kept, and M2's delete runs and commits in another one. At the end an AggregateException says that 1 of 2 cleanups failed, and its inner exception names M1's machine and carries the original exception. The following test starts with an empty list.

I considered keeping the failed callback in Made so that it gets another chance. That would help if the cause were passing, a lock for example, but for a lasting cause it brings back exactly the chain of unrelated failures I want to stop. Dropping it means those rows may stay in the database. I accept that, because the error names the machine and someone can look for them, while a silent swallow would leave no trace at all.

Giving each machine its own transaction relies on the callbacks being independent. Each one deletes only the objects captured by a single MachineUnderPolicy call: its policy, host, event history, machine and two groups. Nothing in one callback refers to another machine's rows, so splitting the shared transaction breaks no ordering. The order inside a callback stays as it is. I also rely on a transaction that is disposed without a commit leaving nothing behind, which the present code probably depends on already.

To name the machine in the error, the list has to know it. Made holds bare Action<Transaction> values today, and a delegate cannot say whose rows it removes. I pair each callback with machine.Name in a KeyValuePair, which the class already uses for its settings, so no small new type is needed. Made is private, so the changed element type reaches nobody else.

The second weakness is in MachineUnderPolicy. The groups, machine and host are committed first, then the orders dictionary is filled, then Policy.Create and Policy.Assign run, and only after all of that is the delete queued. Any exception in between leaves committed rows with no callback that knows about them. A repeated setting key is the simplest trigger, since the comment beside orders.Add says that Dictionary.Add throws on one.

Suppose Policy.Assign throws. Today the policy has been created and the category, group, machine and host are committed, yet Made has no entry for any of them, so the cleanup removes nothing. With the delete queued right after the commit, the entry is already in place when Assign throws. The exception still reaches the test unchanged, and the next DeleteMade removes the policy and the four other objects.

Queuing earlier raises one new question: what the callback does when there is no policy yet. Looking up settings for a policy that was never saved, or deleting by an identifier that was never assigned, may be harmless, but it may also throw, and then the group and machine deletes in the same transaction would be lost with it. So I keep a local policyCreated, set to true directly after Policy.Create returns, and the policy part of the callback runs only when it is set. The lambda captures the variable itself, so it sees the value at cleanup time and not the one at queuing time.

This leaves one case I cannot settle from here. If Policy.Create throws after saving part of its work, the callback skips the policy rows and they remain. Create probably works in a transaction of its own, in which case nothing is left, but that still has to be checked. Even in the worst case the outcome for the policy rows is no worse than today, where a throwing Create leaves everything behind.

An alternative for the setup would be a try and catch around Create and Assign that deletes the rows on the spot and rethrows. I do not want that, because it needs a second copy of the delete sequence or a helper shared by two paths, and a failure inside the catch would hide the first exception. Moving the registration keeps one cleanup path, and the disposal after each test probably reaches it whether or not the test body threw.

The remaining places concern messages. In Send, Assert.True on ProcessNext has no text, so an empty queue is reported only as a false that should have been true. I pass a message with the event id, the category and the machine name, since those three decide what was sent. For the event trigger about a machine M1, the failure then says that no event was queued after sending trigger, and about which machine. The condition itself is the same.

The waiting test ends with a bare NotNull and a bare False, and both go wrong without saying for whom. I turn the first into a check of frame against null with a message naming the down machine, whose analysis nothing cancelled. For the second I keep the three-second TryTake, store its result, and on a surplus frame put the name of that frame's machine in the message, because it matters whether the recovered machine ran late or the down machine ran twice. The name is read only when a frame was taken, so the ordinary case touches no null. The Equal on the identifier between them stays as it is, and no check becomes weaker.

Other tests in this project call DeleteMade and pass settings to MachineUnderPolicy, so both signatures stay put, and a successful run still returns the same machine. The one difference they can notice is the exception type when a cleanup fails: an AggregateException with the original nested inside, where the original itself came out before. I add no separate test for the failure paths. One would need a delete that throws on purpose, but what it should pin down is clear: the second machine's rows are gone, the first machine is named, and a second DeleteMade call is quiet.

@@ -28,8 +28,11 @@
     public class PolicyAnalysisTests : IDisposable
     {
         private const string Provider = "SNMPEventLogService";
-        /// <summary>The deletes of what MachineUnderPolicy made (the tests of the "core" collection run one at a time).</summary>
-        private static readonly List<Action<Transaction>> Made = new List<Action<Transaction>>();
+        /// <summary>
+        /// The deletes of what MachineUnderPolicy made, each with the name of its machine (the tests of the
+        /// "core" collection run one at a time).
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Action<Transaction>>> Made = new List<KeyValuePair<string, Action<Transaction>>>();
         /// <summary>
         /// A BlockingCollection lets Send wait, with a timeout, for a frame that the runner adds.
         /// </summary>
@@ -49,14 +52,32 @@
 
         internal static void DeleteMade()
         {
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
-            {
-                // All queued deletes share one transaction and commit together. A delete that
-                // throws skips both the Commit and the Clear, so Made keeps its callbacks.
-                Made.ForEach(delete => delete(transaction));
-                transaction.Commit();
-            }
+            // The list is emptied before anything is deleted, so a delete that throws is reported
+            // once, here, and is not replayed after every later test.
+            var deletes = Made.ToList();
             Made.Clear();
+            var failures = new List<Exception>();
+            foreach (var delete in deletes)
+            {
+                try
+                {
+                    // Each machine has its own transaction, so one failure does not hold back the
+                    // deletes of the others.
+                    using (Transaction transaction = Cmdb.Default.GetTransaction())
+                    {
+                        delete.Value(transaction);
+                        transaction.Commit();
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException("The rows made for " + delete.Key + " were not deleted: " + e.Message, e));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures.Count + " of " + deletes.Count + " cleanups failed", failures);
+            }
         }
 
         /// <summary>A managed, running machine, the host of a new general group of a new category, which has a new policy of the settings.</summary>
@@ -87,39 +108,47 @@
                 transaction.GetDao<Dao.ServerDefinition>().Create(host);
                 transaction.Commit();
             }
-            var orders = new Dictionary<Model.PolicySetting, PolicyActionOrder[]>();
-            foreach (var setting in settings)
-            {
-                // Dictionary.Add throws on a repeated setting key, so every setting passed in must
-                // be a distinct object.
-                orders.Add(setting.Key, setting.Value);
-            }
             Model.Policy policy = new Model.Policy { Name = "policy-" + Guid.NewGuid().ToString("N") };
-            Policy.Create(policy, orders);
-            Policy.Assign(policy, group.Identifier);
+            bool policyCreated = false;
+            // Queued as soon as the rows above are committed, so that they are deleted even when
+            // creating or assigning the policy throws.
             // Deletes children before parents: parameters, actions and settings, then the policy
             // and the host definition, then the machine's event history and the machine, then the
             // group before its parent category.
-            Made.Add(transaction =>
-            {
-                foreach (Model.PolicySetting setting in transaction.GetDao<Dao.PolicySetting>().Enumerate(policy).ToList())
+            Made.Add(new KeyValuePair<string, Action<Transaction>>(machine.Name, transaction =>
+            {
+                // Read when the delete runs: a setup that failed early has no policy to look up.
+                if (policyCreated)
                 {
-                    foreach (Model.PolicyAction action in transaction.GetDao<Dao.PolicyAction>().Enumerate(setting).ToList())
+                    foreach (Model.PolicySetting setting in transaction.GetDao<Dao.PolicySetting>().Enumerate(policy).ToList())
                     {
-                        // ToList materialises each enumeration before its rows are deleted within
-                        // the same transaction.
-                        transaction.GetDao<Dao.PolicyParameters>().Delete(transaction.GetDao<Dao.PolicyParameters>().Enumerate(action).ToList());
-                        transaction.GetDao<Dao.PolicyAction>().Delete(action.Identifier);
+                        foreach (Model.PolicyAction action in transaction.GetDao<Dao.PolicyAction>().Enumerate(setting).ToList())
+                        {
+                            // ToList materialises each enumeration before its rows are deleted
+                            // within the same transaction.
+                            transaction.GetDao<Dao.PolicyParameters>().Delete(transaction.GetDao<Dao.PolicyParameters>().Enumerate(action).ToList());
+                            transaction.GetDao<Dao.PolicyAction>().Delete(action.Identifier);
+                        }
+                        transaction.GetDao<Dao.PolicySetting>().Delete(setting.Identifier);
                     }
-                    transaction.GetDao<Dao.PolicySetting>().Delete(setting.Identifier);
+                    transaction.GetDao<Dao.Policy>().Delete(policy.Identifier);
                 }
-                transaction.GetDao<Dao.Policy>().Delete(policy.Identifier);
                 transaction.GetDao<Dao.ServerDefinition>().Delete(host);
                 transaction.GetDao<Dao.EventHistory>().Delete(transaction.GetDao<Dao.EventHistory>().Enumerate().Where(e => e.TargetId == machine.Identifier).ToList());
                 transaction.GetDao<Dao.Machine>().Delete(machine);
                 transaction.GetDao<Dao.ServerGroup>().Delete(group);
                 transaction.GetDao<Dao.ServerGroup>().Delete(category);
-            });
+            }));
+            var orders = new Dictionary<Model.PolicySetting, PolicyActionOrder[]>();
+            foreach (var setting in settings)
+            {
+                // Dictionary.Add throws on a repeated setting key, so every setting passed in must
+                // be a distinct object.
+                orders.Add(setting.Key, setting.Value);
+            }
+            Policy.Create(policy, orders);
+            policyCreated = true;
+            Policy.Assign(policy, group.Identifier);
             return machine;
         }
 
@@ -171,7 +200,8 @@
             }.SendEvent();
             // The event is processed on the test thread; the assert checks that there was a queued
             // event to take.
-            Assert.True(ResourceEventListener.ProcessNext());
+            Assert.True(ResourceEventListener.ProcessNext(),
+                "No event was queued after sending " + eventId + " (" + category + ") about " + machine.Name);
             ActionFrame frame;
             // With a waitSeconds of 0, only a frame that is already queued is seen.
             return frames.TryTake(out frame, TimeSpan.FromSeconds(waitSeconds)) ? frame : null;
@@ -286,11 +316,12 @@
                 frames.TryTake(out frame, TimeSpan.FromMilliseconds(100));
             }
 
-            Assert.NotNull(frame);
+            Assert.True(frame != null, "No action started for " + down.Name + ", whose waiting analysis nothing cancelled");
             // Only the down machine's reboot ran. The three-second wait below shows that the
             // recovered machine's reboot was cancelled, not just late.
             Assert.Equal(down.Identifier, ((Model.Machine)frame.Parameters["Machine"]).Identifier);
-            Assert.False(frames.TryTake(out frame, TimeSpan.FromSeconds(3)));
+            bool surplus = frames.TryTake(out frame, TimeSpan.FromSeconds(3));
+            Assert.False(surplus, surplus ? "A second action started, for " + ((Model.Machine)frame.Parameters["Machine"]).Name : null);
         }
     }
 }
